The '_CUADRE' movement totals can only be read for a whole year. Someone reviewing one month or one quarter still has every period of that year aggregated and must discard the rest. Let the reader take an optional first and last period, both inclusive and each usable alone. A range that ends before it starts should give an empty list without touching the database. Whole-year requests must behave as they do today.

MovimientosCuadreAsync takes an alias, a year and a cancellation token, and its WHERE clause restricts only Clase, Ejercicio and the account code. The period appears in the select list, the grouping and the order, but never as a condition. So a caller who cares about March alone makes the server join and aggregate the movements of every period in the year, and then throws most of the rows away. The query already groups by p.Periodo, so narrowing it there is natural and does not alter how any single total is computed.

I keep the three-argument method with its exact signature, because the program registers this class as ILectorContabilidad and that method is most likely what the interface asks for. It hands over to a five-argument form with two nullable bounds. Adding optional parameters to the existing method would probably stop it from satisfying the interface. Code that holds only the interface will not reach the range until the interface offers it too; that is a separate step, and the class can be ready for it first.

For the condition itself I could write something like "@desde IS NULL OR p.Periodo >= @desde" and always send both parameters. I prefer to append a condition only for a bound that is present. With no bounds the appended text is empty, so a whole-year request sends the same SQL and the single @anio parameter it sends now. The values still travel as Int parameters; only fixed fragments are joined into the text.

Take a year with period 3 holding 100 of TipoMovto 0 and 30 of type 1, and period 5 holding 40 of type 0. Today the call returns two rows, 70 for period 3 and 40 for period 5, and so does the three-argument call afterwards. With bounds 3 and 4 the new form returns only the row for period 3, still 70 with a count of 2. With a lower bound of 4 and no upper one it returns only period 5. With 5 and 3 no period can match, so it returns an empty list before a connection is opened. That check is a plain comparison of two nullable ints, which is false whenever either is null, so an open-ended range never falls into it. The alias is still validated first, so a bad alias fails the same way whatever the range.

I do not reject bounds such as 0 or 14: a period with no policies simply yields no row, and which period numbers a database uses is not something this method should decide. The comment saying each call opens its own connection has to be narrowed, since an inverted range opens none. Tests should pin down that both ends are inclusive, that each bound works alone, that equal bounds select one period, that an inverted range needs no reachable server, and that the whole-year call matches the new form with two nulls.

@@ -19,13 +19,31 @@
 
 public sealed partial class LectorContabilidadSql : ILectorContabilidad
 {
+    public Task<IReadOnlyList<MovimientoCuadrePeriodo>> MovimientosCuadreAsync(
+        string alias, int anio, CancellationToken ct) =>
+        MovimientosCuadreAsync(alias, anio, null, null, ct);
+
+    /// <summary>
+    /// Movimientos a '_CUADRE' del ejercicio, acotados a los períodos entre <paramref name="periodoDesde"/>
+    /// y <paramref name="periodoHasta"/>, ambos incluidos. Un límite nulo deja abierto ese extremo;
+    /// un rango invertido devuelve la lista vacía sin consultar la base.
+    /// </summary>
     public async Task<IReadOnlyList<MovimientoCuadrePeriodo>> MovimientosCuadreAsync(
-        string alias, int anio, CancellationToken ct)
+        string alias, int anio, int? periodoDesde, int? periodoHasta, CancellationToken ct)
     {
         ValidarAlias(alias);
         var resultado = new List<MovimientoCuadrePeriodo>();
-
-        // Each call opens its own connection; the await using declarations dispose the reader,
+        // The comparison is false when either bound is null, so open ranges go on to the query.
+        if (periodoDesde > periodoHasta)
+        {
+            return resultado;
+        }
+
+        // Only the bounds that were given add a condition; without them the whole year is read.
+        var filtroPeriodo = (periodoDesde.HasValue ? " AND p.Periodo >= @desde" : "")
+            + (periodoHasta.HasValue ? " AND p.Periodo <= @hasta" : "");
+
+        // Each query opens its own connection; the await using declarations dispose the reader,
         // then the command, then the connection when the method returns.
         await using var conexion = ConexionContable(_opciones, alias);
         await conexion.OpenAsync(ct);
@@ -37,17 +55,25 @@
         {
             Connection = conexion,
             CommandTimeout = TiempoCruce,
-            CommandText = """
+            CommandText = $"""
                 SELECT p.Periodo, COUNT(*), SUM(CASE WHEN m.TipoMovto = 0 THEN m.Importe ELSE -m.Importe END)
                 FROM dbo.MovimientosPoliza m
                 JOIN dbo.Polizas p ON p.Id = m.IdPoliza
                 JOIN dbo.Cuentas c ON c.Id = m.IdCuenta
-                WHERE p.Clase = 1 AND p.Ejercicio = @anio AND RTRIM(c.Codigo) = '_CUADRE'
+                WHERE p.Clase = 1 AND p.Ejercicio = @anio AND RTRIM(c.Codigo) = '_CUADRE'{filtroPeriodo}
                 GROUP BY p.Periodo
                 ORDER BY p.Periodo
                 """
         };
         comando.Parameters.Add(new SqlParameter("@anio", SqlDbType.Int) { Value = anio });
+        if (periodoDesde.HasValue)
+        {
+            comando.Parameters.Add(new SqlParameter("@desde", SqlDbType.Int) { Value = periodoDesde.Value });
+        }
+        if (periodoHasta.HasValue)
+        {
+            comando.Parameters.Add(new SqlParameter("@hasta", SqlDbType.Int) { Value = periodoHasta.Value });
+        }
         await using var lector = await comando.ExecuteReaderAsync(ct);
         while (await lector.ReadAsync(ct))
         {
